The Excel Server submenu shows the three "Filter By" entries and the two "Filter out Background Thread" entries as one flat list. Entries that narrow the view to something and entries that hide something look alike and are easy to misclick. The two groups should be visibly separated.

In InitializeComponent, the excelServerGroup dropdown is filled with a single AddRange call. It adds filterByThisUserMenuItem, filterByThisRequstMenuItem and filterByExcelServices, then filterOutO14BackgroundThreadOption and filterBgThread, all at the same level. The first three keep only matching lines. The last two hide the background-thread noise for O14 and O12. Nothing marks where one kind ends and the other begins. The labels also mix "Filter By" and "Filter out", so in a five-item menu a user reading quickly can easily pick the opposite action.

The usual WinForms answer is a ToolStripSeparator between the groups, declared and set up like the other items. I could instead prefix the texts or nest the two background-thread entries in their own submenu. Changing texts risks breaking the existing mnemonics (&U, &R, &E, &B, &2). A submenu adds an extra hover for actions that are used often. A separator changes nothing about the existing items: names, texts, sizes and the Click wiring on filterOutO14BackgroundThreadOption all stay as they are.

The separator needs three things. It needs a field next to the other item fields, construction alongside the other items, and a place in the AddRange array between filterByExcelServices and filterOutO14BackgroundThreadOption. I give it a Name and a width of 252 by 6, in line with the 255-wide items around it. The contextMenuStrip Click handler is attached to the strip itself, not to items, and a separator is not clickable, so that handler is unaffected.

One thing still has to be checked in the add-in class. If code there walks excelServerGroup.DropDownItems and casts each entry to ToolStripMenuItem, or reaches the background-thread items by position, it now meets a ToolStripSeparator at index 3. Today index 3 is filterOutO14BackgroundThreadOption. After the change that item is at index 4 and filterBgThread is at index 5. A quick test should open the submenu and check two things: it holds six entries with the separator fourth, and clicking the O14 entry still raises its handler.

@@ -40,6 +40,7 @@
             this.filterByExcelServices = new System.Windows.Forms.ToolStripMenuItem();
             this.filterOutO14BackgroundThreadOption = new System.Windows.Forms.ToolStripMenuItem();
             this.filterBgThread = new System.Windows.Forms.ToolStripMenuItem();
+            this.filterOutSeparator = new System.Windows.Forms.ToolStripSeparator();
 
             contextMenuStrip.SuspendLayout();
 
@@ -48,10 +49,17 @@
             this.contextMenuStrip.Size = new System.Drawing.Size(180, 48);
             this.contextMenuStrip.Click += new System.EventHandler(this.contextMenuStrip_Click);
 
+            // 
+            // filterOutSeparator
+            // 
+            this.filterOutSeparator.Name = "filterOutSeparator";
+            this.filterOutSeparator.Size = new System.Drawing.Size(252, 6);
+
             this.excelServerGroup.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.filterByThisUserMenuItem,
             this.filterByThisRequstMenuItem,
             this.filterByExcelServices,
+            this.filterOutSeparator,
             this.filterOutO14BackgroundThreadOption,
             this.filterBgThread});
             this.excelServerGroup.Name = "excelServerGroup";
@@ -96,6 +104,7 @@
         private ToolStripMenuItem filterByThisRequstMenuItem;
         private ToolStripMenuItem filterByExcelServices;
         private ToolStripMenuItem filterBgThread;
+        private ToolStripSeparator filterOutSeparator;
 
         private ToolStripMenuItem filterOutO14BackgroundThreadOption;
         #endregion
